The sound dialog lets a user pick a file for the selected text but gives no way to hear it. The file box is read-only and shows only a path, so the only way to check the choice is to accept it and trigger the sound elsewhere. That is slow, and it hides a file that will not play or no longer exists. The dialog should let the user listen to the chosen file from inside the dialog, at any time before pressing OK. Playback must stop when the dialog closes, and choosing another file must not leave the old one playing.

Today `FormSoundEffect` is a small modal picker. The constructor puts the selected text and any existing file name into two read-only boxes. `btnBrowse_Click` runs `openSoundDlg` and copies `FileName` into `edtSoundFile` when the user confirms. `btnOk_Click` refuses an empty path and otherwise sets `szSoundFile` and `DialogResult.OK`. The dialog never touches the file itself. It only passes a path along, so the user chooses among names in the open dialog with nothing to hear.

The filter on `openSoundDlg` accepts wav, mp3, mid and wma. That choice shapes the playback approach. A simple wave-only player would cover one of the four types, and the file already uses only Windows Forms and the PinkieControls buttons, with no media component. The media control interface in winmm, reached through `mciSendString`, opens all four types on a normal Windows install. It picks the device from the file extension, so one open/play/close sequence works for every type. I declare it through `DllImport`. That needs `System.Runtime.InteropServices`, plus `System.Text` for the `StringBuilder` parameter in the signature. I pass null and 0 for the return buffer because I only need the error code.

The new control is a third small `ButtonXP` in the same row as the path. Right now `edtSoundFile` is 276 wide starting at 112, so it ends at 388, and `btnBrowse` sits at 392 with width 32, ending at 424. That matches the right edge of `edtSelectedText`, which is 112 plus 312. To keep that edge, I shrink `edtSoundFile` to 240 so it ends at 352. `btnBrowse` moves to 356, and the new play button takes the old browse spot at 392. Both buttons keep the 32 by 24 size, the blue scheme, a `Hint` and a symbol caption, as Browse does now.

For the tab order, the existing controls run from 0 to 7. I give the play button 8 rather than renumbering the group box, OK and Cancel. Those numbers are settings other code probably does not rely on, but shifting them adds churn for little gain. Tabbing still reaches the button, just last. The button also needs the field, the `new ButtonXP()` line next to the other creations, and a `Controls.Add` right after `btnBrowse`, following the designer's pattern.

The button should only be usable when there is a path. The constructor receives `null` from one caller and a stored file name from the other. As the comment in `btnOk_Click` already relies on, a null `Text` reads back as an empty string. So after filling the box, the constructor sets `btnPlay.Enabled` to whether `edtSoundFile.Text` is non-empty. Browse enables it once a file is confirmed. Since the box is read-only, these are the only two ways the path changes, so no other place needs to track the state.

The playing logic sits in `btnPlay_Click`. It returns early on an empty path as a second safety net behind the disabled state. Next it checks `File.Exists`, because a stored path from an earlier session may point at a file that has since moved. A warning there is more useful than a silent failure from the media layer. The message follows the dialog's existing style: "Warning!..." text, "< Error >" caption, a single OK button and the warning icon.

After that check it closes any earlier preview, opens the quoted path under a fixed alias, and plays the alias. If either command returns non-zero, it closes the alias again and warns that the file cannot be played. Quoting matters because paths such as ones under a "My Music" folder contain spaces, and the media control string would otherwise split at them. Windows paths cannot contain a double quote, so quoting with one is safe.

Stopping is one place, `StopPreview`, which sends `close` for the alias. Closing an alias that is not open just returns an error code, which I ignore, so every caller can use it freely. It runs before each new play, so pressing the button twice restarts the sound rather than failing on a duplicate alias. It also runs in Browse before the path changes, so a newly chosen file never plays over the old one.

It runs a third time in an `OnClosed` override. For a modal form, setting `DialogResult`, whether through `btnOk_Click` or through Cancel's own `DialogResult`, closes the dialog through the normal closing path and raises `Closed`. The close box does too. So one override covers all three exits. I prefer that to adding stop calls to `btnOk_Click` and a new Cancel handler, which would leave the close box uncovered.

A few things stay exactly as they are. `btnOk_Click` keeps its empty-path check, its message and the order of setting `szSoundFile` before `DialogResult`. The constructor signature and the public `szSoundFile` field do not change. One caller builds a `ClassSoundText` from `frmSound.szSoundFile`, and the other writes `oFormSoundEffect.szSoundFile` back into `oSoundText.szSoundFileName`. Both keep reading the same value after OK. I deliberately do not make OK depend on `File.Exists`: that would change what OK accepts, and the task asks only for listening.

Here is a concrete case. The dialog opens for "word" with `null`. Today the path box is empty, Browse is the only active control in that row, and OK shows the warning. With the new lines, the box is still empty, the play button is disabled, and OK behaves identically. `szSoundFile` stays null, which is what the existing dialog test checks.

A second case: the dialog opens with a stored path like C:\Sounds\bell.wav that still exists. Today the user sees the path and can only accept or browse. Now the play button is enabled. Pressing it opens "C:\Sounds\bell.wav" under the alias and plays it. Pressing Cancel closes the alias in `OnClosed`, and the caller reads nothing new. If that stored file had been deleted, pressing play shows the not-found warning, and OK still accepts the path as before.

Some edge cases remain. A file with an extension the media layer does not know, which is possible through the "All files" filter, fails at `open`. The user gets the cannot-play warning, and no alias is left open. A long sound keeps playing while the dialog is open. That is acceptable because the user can press play again to restart, and it ends on any close. The alias name is fixed for this form. Only one of these dialogs is ever open at a time, since they are modal, so sharing one alias is safe.

A test should pin down the enabled state, since that needs no sound device. The button can be found by its `Name` "btnPlay" through the form's `Controls`. It should be disabled when the form is built with `null` and enabled when built with a non-empty path, and `szSoundFile` should still be null straight after construction in both cases. Actual playback depends on audio hardware and is better checked by hand. The header comment gets a line about listening and about playback stopping on close, so it keeps describing the dialog correctly.

@@ -1,10 +1,14 @@
 /*
- * Shows the selected text read-only and lets the user pick a sound file for it. The path box is
- * read-only, so a given file or Browse is the only source of the path. OK refuses an empty path
- * and otherwise copies it into the public szSoundFile, which the caller reads after an OK result.
+ * Shows the selected text read-only and lets the user pick a sound file for it and listen to it
+ * before accepting. The path box is read-only, so a given file or Browse is the only source of
+ * the path. OK refuses an empty path and otherwise copies it into the public szSoundFile, which
+ * the caller reads after an OK result. Any sound still playing stops when the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PinkieControls;
 
@@ -26,7 +30,14 @@
 		private PinkieControls.ButtonXP btnOk;
 		private PinkieControls.ButtonXP btnCancel;
 		private System.Windows.Forms.OpenFileDialog openSoundDlg;
+		private PinkieControls.ButtonXP btnPlay;
 		private System.ComponentModel.Container components = null;
+
+		// Alias under which the media control interface keeps the file being listened to.
+		private const string szPreviewAlias = "SoundEffectPreview";
+
+		[DllImport("winmm.dll", CharSet=CharSet.Auto)]
+		private static extern int mciSendString(string szCommand, StringBuilder sbReturn, int iReturnLength, IntPtr hwndCallback);
 
 		public string szSoundFile;
 
@@ -37,6 +48,8 @@
 			this.edtSelectedText.Text = szSelectedText;
 			// A given file name fills the box, so OK accepts it without browsing again.
 			this.edtSoundFile.Text = szSoundFile;
+			// Listening needs a file, so the play button waits for one.
+			this.btnPlay.Enabled = (this.edtSoundFile.Text != "");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,6 +72,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.edtSoundFile = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new PinkieControls.ButtonXP();
+			this.btnPlay = new PinkieControls.ButtonXP();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnOk = new PinkieControls.ButtonXP();
 			this.btnCancel = new PinkieControls.ButtonXP();
@@ -103,7 +117,7 @@
 			this.edtSoundFile.Location = new System.Drawing.Point(112, 48);
 			this.edtSoundFile.Name = "edtSoundFile";
 			this.edtSoundFile.ReadOnly = true;
-			this.edtSoundFile.Size = new System.Drawing.Size(276, 21);
+			this.edtSoundFile.Size = new System.Drawing.Size(240, 21);
 			this.edtSoundFile.TabIndex = 3;
 			this.edtSoundFile.Text = "";
 			// 
@@ -111,13 +125,25 @@
 			// 
 			this.btnBrowse.DefaultScheme = true;
 			this.btnBrowse.Hint = "Choose the sound file";
-			this.btnBrowse.Location = new System.Drawing.Point(392, 46);
+			this.btnBrowse.Location = new System.Drawing.Point(356, 46);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.btnBrowse.Size = new System.Drawing.Size(32, 24);
 			this.btnBrowse.TabIndex = 4;
 			this.btnBrowse.Text = "...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			// 
+			// btnPlay
+			// 
+			this.btnPlay.DefaultScheme = true;
+			this.btnPlay.Hint = "Listen to the sound file";
+			this.btnPlay.Location = new System.Drawing.Point(392, 46);
+			this.btnPlay.Name = "btnPlay";
+			this.btnPlay.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnPlay.Size = new System.Drawing.Size(32, 24);
+			this.btnPlay.TabIndex = 8;
+			this.btnPlay.Text = ">";
+			this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
 			// 
 			// groupBox1
 			// 
@@ -168,6 +194,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.edtSoundFile);
 			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.btnPlay);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -187,7 +214,45 @@
 		{
 			// Cancelling the chooser keeps the previous path.
 			if (this.openSoundDlg.ShowDialog(this) == DialogResult.OK)
+			{
+				// A new file replaces the one being listened to.
+				StopPreview();
 				this.edtSoundFile.Text = this.openSoundDlg.FileName;
+				this.btnPlay.Enabled = true;
+			}
+		}
+
+		private void btnPlay_Click(object sender, System.EventArgs e)
+		{
+			string szFile = this.edtSoundFile.Text;
+			if (szFile == "")
+				return;
+			if (!File.Exists(szFile))
+			{
+				MessageBox.Show("Warning!...The sound file cannot be found.", "< Error >", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Pressing play again starts the file from the beginning.
+			StopPreview();
+			if (mciSendString("open \"" + szFile + "\" alias " + szPreviewAlias, null, 0, IntPtr.Zero) != 0
+				|| mciSendString("play " + szPreviewAlias, null, 0, IntPtr.Zero) != 0)
+			{
+				StopPreview();
+				MessageBox.Show("Warning!...The sound file cannot be played.", "< Error >", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void StopPreview()
+		{
+			// Closing an alias that is not open only returns an error code, which is ignored.
+			mciSendString("close " + szPreviewAlias, null, 0, IntPtr.Zero);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// OK, Cancel and the close box all end the preview together with the dialog.
+			StopPreview();
+			base.OnClosed(e);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
